The defect category form gives no way to throw away unsaved edits. Once a user renames a category, toggles its enabled flag or starts a new row, the only way back is to close the form and answer No to the save prompt, then reopen it. If a row has been left with an empty or duplicate name, the user is also held in that cell. Add a revert action beside Save. After a confirmation it discards every pending change, including changes to hidden disabled rows, and leaves the form open. It is available only while there is something to discard.

The form loads every defect category once into `_dtSourse` and binds the grid to that table. Every edit the user makes stays as a pending row state in the table until a save succeeds and `AcceptChanges` runs. No code path calls `RejectChanges` or otherwise rolls the table back. The close prompt's No answer discards edits only by letting the form close. `F_MST_0411_FormClosed` then nulls `_instance`, and the next `Instance` access builds a fresh form. So a user who wants to start over after a few mistaken edits has to close and reopen the screen. This is the whole gap: a revert that keeps the form open.

The validation handlers make this worse. `dgvDataDefect_CellValidating` cancels when a name duplicates another row. `dgvDataDefect_RowValidating` cancels when a committed row has an empty name. Both set `btnSave.Enabled = false`. Each skips its check only when `ActiveControl` is `btnCancel`. So once a row holds a bad name, the user cannot leave the grid for anything except the close button. That is exactly the moment a "give up these edits" action is most useful.

I will add a third button, `btnReset`, captioned 撤销. It sits to the left of Save at the same size and anchor. Its click handler asks for confirmation, cancels any edit in progress, calls `_dtSourse.RejectChanges()`, clears row error markers, and reapplies the filter and colours. `RejectChanges` does what the task asks on its own terms. Rows added since the last load or save are removed. Modified rows go back to their original values. Because it works on the table rather than the filtered `DefaultView`, rows hidden by the `ValueFlag=1` filter are rolled back too. That matches how `SaveDefectData` sends the whole table.

An alternative the code itself suggests is to reload from the service through `GetAllDefect` and then `RefreshDataGridViewData`. That costs a round trip through `DoAsync`. It would also quietly pull in changes other users saved meanwhile, which is a different feature from "undo my edits". `RejectChanges` is local and cheap, and it restores exactly the state of the last load or successful save, since `AcceptChanges` runs after each successful save. Reusing the close prompt was also possible. But that ties revert to leaving the form, which is the awkwardness being removed.

The edit in progress needs care. A new row the user has started typing into is an uncommitted `DataRowView` held by the binding manager, not yet a row in the table. So `RejectChanges` alone would not remove it. The handler first calls `dgvDataDefect.CancelEdit()` for the cell. Then it calls `CancelCurrentEdit()` on the grid's binding manager for its data source. That drops the pending row or row edit before the table is rolled back.

So the user can actually reach the new button when a cell is invalid, I extend the two `ActiveControl` checks. They now treat `btnReset` like `btnCancel`. CellValidating returns early. RowValidating clears the row's `ErrorText` and returns. I update the comments above both checks so they name the revert button as well. One consequence: if the user clicks revert and then answers No, a duplicate name may have been committed without the uniqueness check. The save path still has its own empty-name check, and the service reports duplicates as -1, which both callers already turn into the duplicate-name message. So nothing bad reaches storage unnoticed. On No I also put focus back into the grid, so the user continues editing where they were.

The button's enabled state has to follow the same rule as Save: on exactly when the table reports changes. `SetSaveBtnStatus` is the single place that derives this from `DataJudge.IsChange`, and it runs after each validated cell and row and after the checkbox toggle. So I set `btnReset.Enabled` in both of its branches. `RefreshDataGridViewData` unconditionally disables Save. I disable revert there too, so after load the button starts off. The designer also sets `Enabled = false` so it does not flash on before load. After a successful save, both `btnSave_Click` and the close prompt set `btnSave.Enabled = false` next to `AcceptChanges`. I disable revert at both spots, because nothing is left to discard.

The validation failures that turn Save off do not touch the revert button, on purpose. In those states the table is probably dirty, and revert is the escape hatch. The Save button being off there means "cannot save now", not "nothing changed". The two buttons therefore share a rule only through `SetSaveBtnStatus`, not everywhere.

`btnSave_Click` disables Save and Close around the `DoAsync` call, so a second click cannot land mid-save. Revert must be locked out the same way. Rolling the table back while the service is reading it would be wrong. So it is disabled alongside them and turned on again afterwards. It is also turned on again in the catch block, next to the other two. That keeps the existing promise that an error does not leave the form without working buttons. After a failed save (result -1 or anything other than 1) the edits are still pending, so leaving revert enabled is correct. I rewrite the comment there from "Both buttons" to cover all three.

The form has no resource image for the new button. The designer reuses `btnSave.BackgroundImage` from the existing resource manager, so the three bottom buttons look alike, and no new resource entry is needed. The caption is a literal in the designer, as the checkbox caption already is, rather than a `ButtonText` entry I cannot be sure exists. The confirmation text is also a literal, as the category-name arguments in this file already are. The button gets `TabIndex` 4, so the existing tab indexes stay unchanged. It is added to `Controls` and given a child index the same way the other buttons are.

Take a table with three enabled categories. The user renames the second, unticks the third, and starts a fourth row. With the box unchecked, the third row's ValueFlag is now "0", so it falls out of the view once the edit is committed but stays modified in the table. Today the only way to drop all this is Close, then No. The form disappears, and reopening it rebuilds it through `Instance`. With the change, the user clicks 撤销 and answers 是. The fourth row's pending edit is cancelled. `RejectChanges` restores the second name and the third row's flag to "1", so the third row shows again under the `ValueFlag=1` filter. `SetSaveBtnStatus` then finds no changes and disables both Save and revert.

A second case: a committed row's name is cleared. RowValidating would normally cancel and leave the user stuck in the row with Save disabled. Clicking revert now passes the `btnReset` check, so the row's error text is cleared and focus can move. After confirmation, the row gets its name back. Closing afterwards shows no prompt, because `DataJudge.IsChange` reports no pending changes.

No public surface changes. `Instance`, the constructor and the form name stay as they are. `MainForm` keeps opening the screen with `F_MST_0411.Instance.Show()`, and the grid tests keep obtaining it through `Open(F_MST_0411.Instance)`. A test should pin down several things. The revert button is disabled right after load. It becomes enabled after a cell edit, the same way Save does. Confirming revert removes an added row and restores a modified value, including one hidden by the filter. Both buttons are disabled afterwards. And clicking revert while a row has an empty name is not blocked by row validation.

@@ -47,6 +47,11 @@
         private C_Button btnSave;
         private C_Button btnCancel;
         /// <summary>
+        /// Throws away every unsaved change after confirmation; enabled only while the bound table
+        /// has pending changes.
+        /// </summary>
+        private C_Button btnReset;
+        /// <summary>
         /// Bound to the DefectTypeName data column; entry is limited to 20 characters, and
         /// validation requires the value to be non-empty and unique.
         /// </summary>
@@ -190,6 +195,7 @@
                             e.Cancel = true;
                             MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "缺陷类别管理", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             btnSave.Enabled = false;
+                            btnReset.Enabled = false;
                             _dtSourse.AcceptChanges();
                         }
                         else if (result == -1)
@@ -273,9 +279,9 @@
         {
             try
             {
-                // Validation is skipped while focus is on the close button, so the user can leave
-                // a bad cell in order to close the form.
-                if (ActiveControl != null && "btnCancel".Equals(ActiveControl.Name))
+                // Validation is skipped while focus is on the close or revert button, so the user
+                // can leave a bad cell in order to close the form or throw the edits away.
+                if (ActiveControl != null && ("btnCancel".Equals(ActiveControl.Name) || "btnReset".Equals(ActiveControl.Name)))
                 {
                     return;
                 }
@@ -352,8 +358,8 @@
                     return;
                 }
                 // Lets the user leave a row with an empty name when the next step is closing the
-                // form.
-                if (ActiveControl != null && "btnCancel".Equals(ActiveControl.Name))
+                // form or reverting the edits.
+                if (ActiveControl != null && ("btnCancel".Equals(ActiveControl.Name) || "btnReset".Equals(ActiveControl.Name)))
                 {
                     dgvDataDefect.CurrentRow.ErrorText = string.Empty;
                     return;
@@ -464,13 +470,15 @@
                     return;
                 }
 
-                // Both buttons are disabled while the service call runs, so the user can neither
-                // save twice nor close in the middle of a save.
+                // All three buttons are disabled while the service call runs, so the user can
+                // neither save twice, close nor revert in the middle of a save.
                 btnSave.Enabled = false;
                 btnCancel.Enabled = false;
+                btnReset.Enabled = false;
                 int res = (int)DoAsync(new BaseAsyncMethod(SaveDefectData));
                 btnSave.Enabled = true;
                 btnCancel.Enabled = true;
+                btnReset.Enabled = true;
 
                 // A result of 1 is success, -1 is the duplicate-name message, and any other value
                 // is shown as a general save failure.
@@ -482,6 +490,7 @@
                     // confirmed the save, so a failed save keeps the edits pending.
                     _dtSourse.AcceptChanges();
                     btnSave.Enabled = false;
+                    btnReset.Enabled = false;
                 }
                 else if (res == -1)
                 {
@@ -499,6 +508,7 @@
                 // not leave the form without working buttons.
                 btnSave.Enabled = true;
                 btnCancel.Enabled = true;
+                btnReset.Enabled = true;
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
         }
@@ -511,6 +521,47 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 撤销事件
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">消息参数</param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DialogResult ds = MessageBox.Show("是否放弃所有未保存的修改？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (ds != DialogResult.Yes)
+                {
+                    // Editing continues where it was left.
+                    dgvDataDefect.Focus();
+                    return;
+                }
+
+                // The cell and row being edited are cancelled first, so an uncommitted new row
+                // does not survive the rollback.
+                dgvDataDefect.CancelEdit();
+                dgvDataDefect.BindingContext[dgvDataDefect.DataSource].CancelCurrentEdit();
+
+                // RejectChanges removes added rows and restores modified rows to their values as
+                // loaded or last saved, rows hidden by the filter included.
+                _dtSourse.RejectChanges();
+
+                foreach (DataGridViewRow row in dgvDataDefect.Rows)
+                {
+                    row.ErrorText = string.Empty;
+                }
+
+                RefreshDataGridViewData();
+                SetSaveBtnStatus();
+                dgvDataDefect.IsSetInputColumnsColor = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
         }
 
         #endregion
@@ -578,6 +629,7 @@
                 dgvDataDefect.DataSource = _dtSourse;
 
                 btnSave.Enabled = false;
+                btnReset.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -614,14 +666,16 @@
         /// </summary>
         private void SetSaveBtnStatus()
         {
-            // Save is available exactly when the bound table reports changes.
+            // Save and revert are available exactly when the bound table reports changes.
             if (DataJudge.IsChange((DataTable)dgvDataDefect.DataSource))
             {
                 btnSave.Enabled = true;
+                btnReset.Enabled = true;
             }
             else
             {
                 btnSave.Enabled = false;
+                btnReset.Enabled = false;
             }
         }
 
@@ -679,6 +733,7 @@
             this.chkDisplayDisabledData = new C_CheckBox();
             this.btnSave = new C_Button();
             this.btnCancel = new C_Button();
+            this.btnReset = new C_Button();
             this.DefectTypeName = new DataGridViewTextBoxColumn();
             this.displayno = new C_DGV_Column_Digital();
             this.Remarks = new DataGridViewTextBoxColumn();
@@ -797,6 +852,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnReset.BackColor = Color.Transparent;
+            this.btnReset.BackgroundImage = ((Image)(resources.GetObject("btnSave.BackgroundImage")));
+            this.btnReset.Enabled = false;
+            this.btnReset.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnReset.ForeColor = Color.White;
+            this.btnReset.Location = new Point(229, 516);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(85, 30);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "撤销";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // DefectTypeName
             // 
             this.DefectTypeName.DataPropertyName = "DefectTypeName";
@@ -858,6 +929,7 @@
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(508, 571);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chkDisplayDisabledData);
@@ -879,6 +951,7 @@
             this.Controls.SetChildIndex(this.chkDisplayDisabledData, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
+            this.Controls.SetChildIndex(this.btnReset, 0);
             ((ISupportInitialize)(this.dgvDataDefect)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
